A kitchen ticket carries its dishes in groups, each dish with a quantity and a unit, but the ticket data offers no total. Kitchen staff who want to check that a ticket is complete have to add the lines up by eye, and layout code would have to parse the quantity text itself.

Provide a ready-to-print quantity total for the whole ticket and a subtotal for each dish group. Quantities in different units must stay separate, and a ticket holding only its single separate dish must be covered. Each total needs its own print setting, off by default, so existing tickets print as before.

The ticket model keeps goodsNumber and goodsUnit as strings on each dish, hands the dishes over in a goods array per group, and hangs the groups off goodsTypes on the ticket. There is also one separate goodsInfo dish. The opening comment says amounts are only turned into numbers when IsDiscount and ExtraPrice are read, so the quantity itself is never a number in this model. Anyone who wants to print how much is on a ticket has to convert and add it outside, and the single-dish and grouped cases have to be handled there too.

The data needed for a total is already in these classes, so this is where I want the sum to live. The layout code works with printCfg switches and with dish values such as goodInfo.IsDiscount, so a value it can ask the model for fits how it is already written. Actually placing the total on paper is a separate step in the layout, and nothing there changes by itself as a result of this work.

The first question is what a total even means. A plain sum of goodsNumber is wrong as soon as a ticket mixes portions with weighed dishes: three portions and one and a half 斤 are not four and a half of anything. I therefore group by goodsUnit and produce one figure per unit, joined with a space. A missing unit is treated as an empty one, so those dishes still add up together and print as a bare number. Grouping keeps units in the order in which they first appear, which matches the reading order of the dishes.

Take a group with 份 dishes whose goodsNumber values are "2" and "1", and a 斤 dish with "1.50". Today the model gives back exactly those three strings and nothing more. With the subtotal setting on, the group gives "3份 1.5斤". Decimal is the right type here, since weights such as 0.1 and 0.2 should add up exactly. I format with up to three decimals, which drops the trailing zero and still keeps a weight to the thousandth; anything finer is rounded in the text.

Quantity text that will not parse counts as 0 instead of throwing. A ticket that fails to print because one dish has an odd quantity is worse for a kitchen than a total that leaves that dish out. A unit whose sum is zero is left out of the text, so quantities "2" and "-2" in 份 give an empty string and not "0份". A negative sum is kept, because hiding it would make the ticket look emptier than its data says.

The ticket total has to choose between the groups and the separate goodsInfo dish. If there is at least one group, I count only the groups; otherwise I count goodsInfo when it is set. Adding both would risk counting a dish twice if a caller fills in both. For example, with goodsTypes null and a goodsInfo of "2" 份, the ticket gives "2份", while with neither present it gives an empty string. A group whose goods array is null is skipped.

I make these methods and not computed properties like singleLine. The ticket classes are probably filled from, and perhaps written back to, serialized data, and a readable property could show up as an extra field there. Methods leave that shape alone. The settings are ordinary properties on PrintConfig beside discountTag, because that is how every other switch is carried, and callers already set them on a new PrintConfig one by one.

I want two settings and not one, since a subtotal under each group and a total at the foot are different choices for a narrow ticket. Both default to false, and the text is empty while its setting is off, so a caller can test the text alone. The unit is always included regardless of unitShow: without it, "3 1.5" would be unreadable.

One thing still has to be checked before a layout relies on the total. Every dish row counts, including one where dishHasPackage is "1". If a package and the dishes inside it arrive as separate rows, both are added, and whether that is what a kitchen expects depends on how the rows are built. I prefer counting the rows as they stand to guessing a rule here.

Tests should pin the mixed-unit example and its order, the unparseable quantity, the "2" and "-2" case, a null unit, and a null goods array inside an otherwise filled ticket. They should also cover goodsInfo being used only when there are no groups, and each setting working independently of the other. The opening comment also needs correcting, because IsDiscount and ExtraPrice are no longer the only places where text becomes a number.

@@ -3,7 +3,8 @@
  * KitChenPrintData carries the order header and an array of KitChenGoodType groups, each with a
  * typeName and its KitChenGoodInfo dishes. It also has one separate goodsInfo dish. Prices and
  * amounts are kept as strings and are only turned into numbers when IsDiscount and ExtraPrice are
- * read. PrintConfig holds font sizes and show or hide switches, and combines four of them into
+ * read or when the goods count methods are called. Those methods total goodsNumber per unit for a
+ * group or a ticket. PrintConfig holds font sizes and show or hide switches, and combines four of them into
  * singleLine.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public string goodsName { get; set; }
         public string goodsNumber { get; set; }
         public string goodsUnit { get; set; }
+
+        /// <summary>
+        /// goodsNumber as a number. Text that will not parse counts as 0.
+        /// </summary>
+        public decimal GetGoodsCount()
+        {
+            decimal.TryParse(goodsNumber, out decimal goodsCount);
+            return goodsCount;
+        }
+
         public string goodsPrice { get; set; }
         public string productionDesc { get; set; }
         public string detailImgNo { get; set; }
@@ -104,6 +115,27 @@
         public string typeName { get; set; }
 
         public KitChenGoodInfo[] goods { get; set; }
+
+        /// <summary>
+        /// Subtotal of this group, for example "3份 1.5斤". Empty when goodsTypeCountShow is off.
+        /// </summary>
+        public string GetGoodsCountText(PrintConfig printCfg)
+        {
+            return printCfg.goodsTypeCountShow && goods != null ? JoinGoodsCount(goods) : "";
+        }
+
+        /// <summary>
+        /// Adds up the dishes separately for each goodsUnit, in the order the units first appear.
+        /// A unit whose total is 0 is left out.
+        /// </summary>
+        internal static string JoinGoodsCount(IEnumerable<KitChenGoodInfo> goodsList)
+        {
+            var unitCounts = goodsList.GroupBy(x => x.goodsUnit ?? "")
+                .Select(g => new { unit = g.Key, count = g.Sum(x => x.GetGoodsCount()) })
+                .Where(x => x.count != 0)
+                .Select(x => x.count.ToString("0.###") + x.unit);
+            return string.Join(" ", unitCounts);
+        }
     }
 
     /// <summary>
@@ -155,6 +187,14 @@
         /// </summary>
         public bool singleLine => goodsSpecSingle || goodsSpecTypeSingle || goodsSpecSmTypeSingle || specSmTypePrice;
         public bool discountTag { get; set; }
+        /// <summary>
+        /// Turns on the goods count total of the whole ticket.
+        /// </summary>
+        public bool goodsCountShow { get; set; }
+        /// <summary>
+        /// Turns on the goods count subtotal of each dish group.
+        /// </summary>
+        public bool goodsTypeCountShow { get; set; }
     }
 
     /// <summary>
@@ -188,6 +228,24 @@
 
         public KitChenGoodType[] goodsTypes { get; set; }
         public KitChenGoodInfo goodsInfo { get; set; }
+
+        /// <summary>
+        /// Total of the whole ticket per unit. Empty when goodsCountShow is off. goodsInfo is only
+        /// counted when there are no groups, so a dish held in both is not counted twice.
+        /// </summary>
+        public string GetGoodsCountText(PrintConfig printCfg)
+        {
+            if (!printCfg.goodsCountShow)
+            {
+                return "";
+            }
+            if (goodsTypes != null && goodsTypes.Length > 0)
+            {
+                return KitChenGoodType.JoinGoodsCount(goodsTypes.Where(x => x.goods != null).SelectMany(x => x.goods));
+            }
+            return goodsInfo != null ? KitChenGoodType.JoinGoodsCount(new[] { goodsInfo }) : "";
+        }
+
         public string address { get; set; }
         public string userPhone { get; set; }
         public string printTm { get; set; }
